The guild popup does not show when a guild lacks something. A guild whose rank place is 0 still gets a tilted badge, using a sprite id that belongs to none of the top three places. A building at level 0 has an icon that looks just like a finished one, so only the small text below it tells them apart. A guild without a place should show a plain dash as its rank, and the icons of buildings still at level 0 should look faded. Ranked guilds and buildings with a level should look as they do today.

The popup draws whatever numbers the guild record holds and never asks whether a number means "nothing yet". That matters in two spots: the rank place and the four building levels. Both are plain numbers where zero is a natural starting value, and in both the drawing code treats zero like any other value. For a young guild, the window then suggests things the guild does not have.

The rank is the clearer fault. The condition is guild_rank_place <= 3, with no lower bound, and the badge sprite id is 10075 plus the place. Places 1, 2 and 3 give 10076, 10077 and 10078. Place 0 also passes the test and gives 10075, which is the base of the range and not a badge for any place. A place of -1 would give 10074. Whatever art sits at those ids, or none at all, it is then rotated by 30 degrees and placed as if it were a medal.

I read zero or less as "no place yet". The record does not say so in these lines, so this is an inference, but places are counted from 1 by the badge arithmetic itself, and no sensible first, second or third place is zero. The new first branch catches guild_rank_place <= 0 and writes a dash. The badge branch becomes an else-if with the same upper limit of 3, so it now covers exactly 1 to 3.

Worked through with values: place 0 today builds a panel named rank with sprite 10075, and afterwards builds a label with the text "-" at (-75, 157). Place 2 today builds the badge with sprite 10077 at (-75, 160), and afterwards does exactly the same. Higher places keep going to the number branch, because neither of the first two conditions holds for them.

I considered hiding the rank value altogether for an unranked guild. That leaves a caption with nothing beside it, which looks like a loading failure and not like an answer. Printing 0 is no better, since it reads as a place above first. A word such as "unranked" would be clearer still, but it would need a new entry in the text table for every language, while a dash needs no translation. I keep the dash in a named constant so that it is easy to swap for a proper text later.

The buildings have the same weakness in a milder form. Each of the four blocks creates an icon, positions it, scales it to 90 by 90 and hangs a label on it with the level formatted in. Nothing about the icon depends on the level. A palace at level 0 and a palace at level 5 therefore show the same picture, and the player has to read four small captions to find out which buildings exist.

Fading the icon is the lightest way to tell them apart. The panel class already has an Alpha property, so no new art or sprite id is needed. I pick 0.35 as the faded value, low enough to differ at a glance and high enough that the building can still be recognised. The icon is kept and not dropped, because the grid has four fixed spots and a hole in it would look like an error. The caption stays too, with its level 0, so the exact information is still there.

To apply the rule I would have to repeat the same condition in four almost identical blocks. I prefer to gather icon, position, size, fading and caption in one private method, CreateBuilding, and let each building pass only what differs: object name, sprite id, position, text key and level. The caption offset of (0, -46) is then needed only inside that method, so the local variable for it goes away. The alternative, four separate conditions, works equally well but invites one of them to drift.

The move must not shift anything. The object names Palace, Camp, Castle and Altar, the sprite ids 14310, 14306, 14308 and 14307, and the order of creation stay the same. The positions are still built from the offset, the column step of 170 and the row step of 100, so the altar still ends up at (123, -185). The castle keeps its peculiarity of showing guild_level, which means that its icon fades only if the guild itself is at level 0. That is probably rare, but it follows the same rule as the others.

For a building with a level of 1 or more, the method never touches Alpha. I do this on purpose: writing 1 there would assume what the panel's default is, while leaving it alone guarantees today's look. With a camp at level 3, the icon is created, placed and scaled as before, and the caption gets 3. With a camp at level 0, the only difference is that the icon's Alpha becomes 0.35.

Two points still have to be checked in the running client. The first is whether Alpha on the icon also reaches the caption, which is its child. If it does, the caption is faint as well, and 0.35 may need to be raised so that the text stays legible. The second is the level type: the new method takes an int, and the level fields are probably ints like the rank place, which is already added to an int sprite id.

A test should pin the rank boundaries: place 0 gives a dash and no object named rank, places 1 and 3 give the badge, and place 4 gives the number. For buildings it should cover level 0 against level 1, checking that only the first is faded and that both captions carry their level. The guild management screen opens this window through Show with an id, and an existing test looks for the member text 5/20 in it. Neither the way of opening nor that text is affected by this work.

@@ -3,6 +3,8 @@
  * window only when a record is found. OnCreateUI then draws the name, rank, grade, president,
  * member count and four building levels from that record, and OnDestoryUI drops it. m_guildData is
  * the only state these steps share, so the window must be built after Show has set it.
+ * What the guild does not have yet is marked: a missing rank place shows as a dash, and the icon
+ * of a building at level 0 is faded.
  */
 using UnityEngine;
 using IFUI;
@@ -16,6 +18,12 @@
     /// Set by Show, read by OnCreateUI and cleared by OnDestoryUI.
     /// </summary>
     public EWorldGuild m_guildData = null;
+
+    // Shown as the rank of a guild that has no place yet.
+    private const string NoRankText = "-";
+
+    // Alpha of the icon of a building that is still at level 0.
+    private const float UnbuiltAlpha = 0.35f;
 
     public void Show(string id)
     {
@@ -72,10 +80,16 @@
         new FUILabel(panel_bg.GameObj, LSingleton<MCsv>.Instance.Str("guild_info_building"), 10101815, new FVector2(-150, -82), UIWidget.Pivot.TopLeft);
 
         // 公会排名
-        if (m_guildData.guild_rank_place <= 3)
+        if (m_guildData.guild_rank_place <= 0)
         {
-            // Places of 3 and below use a badge sprite with id 10075 + place, so place 2 gives
-            // 10077, tilted 30 degrees; higher places are printed as a number.
+            // Places count from 1, so zero or less means the guild is not ranked. There is no
+            // badge sprite for that.
+            new FUILabel(panel_bg.GameObj, NoRankText, 10102315, new FVector2(-75, 157), UIWidget.Pivot.TopLeft);
+        }
+        else if (m_guildData.guild_rank_place <= 3)
+        {
+            // Places 1 to 3 use a badge sprite with id 10075 + place, so place 2 gives 10077,
+            // tilted 30 degrees; higher places are printed as a number.
             FUIPanel rank = new FUIPanel(panel_bg.GameObj, "rank", 10075 + m_guildData.guild_rank_place);
             rank.transform.Rotate(Vector3.forward, 30);
             rank.LocalPosition = new Vector3(-75, 160);
@@ -104,34 +118,41 @@
         // apart, so the icons sit at (-47, -85), (123, -85), (-47, -185) and (123, -185).
         Vector3 vIconSpace = new Vector3(170, 0);
         Vector3 vIconLine = new Vector3(0, -100);
-        FVector2 vTextOffset = new FVector2(0, -46);
 
         // 宫殿
-        FUIPanel palace = new FUIPanel(panel_bg.GameObj, "Palace", 14310);
-        palace.LocalPosition = vIconOffset;
-        palace.LocalScal = new Vector3(90, 90);
-        // Each looked-up name text is used as a format string with the level as its argument. The
-        // label is a child of its icon and sits 46 below it.
-        new FUILabel(palace.GameObj, string.Format(LSingleton<MCsv>.Instance.Str("guild_palace_name"), m_guildData.guild_palace_level), 10102315, vTextOffset, UIWidget.Pivot.TopLeft);
+        CreateBuilding(panel_bg, "Palace", 14310, vIconOffset,
+            "guild_palace_name", m_guildData.guild_palace_level);
 
         // 要塞
-        FUIPanel camp = new FUIPanel(panel_bg.GameObj, "Camp", 14306);
-        camp.LocalPosition = vIconOffset + vIconSpace;
-        camp.LocalScal = new Vector3(90, 90);
-        new FUILabel(camp.GameObj, string.Format(LSingleton<MCsv>.Instance.Str("guild_camp_name"), m_guildData.guild_camp_level), 10102315, vTextOffset, UIWidget.Pivot.TopLeft);
+        CreateBuilding(panel_bg, "Camp", 14306, vIconOffset + vIconSpace,
+            "guild_camp_name", m_guildData.guild_camp_level);
 
         // 圣殿
-        FUIPanel castle = new FUIPanel(panel_bg.GameObj, "Castle", 14308);
-        castle.LocalPosition = vIconOffset + vIconLine;
-        castle.LocalScal = new Vector3(90, 90);
         // The castle entry shows guild_level rather than a field of its own.
-        new FUILabel(castle.GameObj, string.Format(LSingleton<MCsv>.Instance.Str("guild_castle_name"), m_guildData.guild_level), 10102315, vTextOffset, UIWidget.Pivot.TopLeft);
+        CreateBuilding(panel_bg, "Castle", 14308, vIconOffset + vIconLine,
+            "guild_castle_name", m_guildData.guild_level);
 
         // 祭坛
-        FUIPanel altar = new FUIPanel(panel_bg.GameObj, "Altar", 14307);
-        altar.LocalPosition = vIconOffset + vIconSpace + vIconLine;
-        altar.LocalScal = new Vector3(90, 90);
-        new FUILabel(altar.GameObj, string.Format(LSingleton<MCsv>.Instance.Str("guild_altar_name"), m_guildData.guild_altar_level), 10102315, vTextOffset, UIWidget.Pivot.TopLeft);
+        CreateBuilding(panel_bg, "Altar", 14307, vIconOffset + vIconSpace + vIconLine,
+            "guild_altar_name", m_guildData.guild_altar_level);
+    }
+
+    // Draws one building of the grid: a 90 by 90 icon with its name and level below it. The icon of
+    // a building still at level 0 is faded; any other icon keeps the alpha it is created with.
+    private void CreateBuilding(FUIPanel parent, string objName, int spriteId, Vector3 position, string textKey, int level)
+    {
+        FUIPanel icon = new FUIPanel(parent.GameObj, objName, spriteId);
+        icon.LocalPosition = position;
+        icon.LocalScal = new Vector3(90, 90);
+        if (level <= 0)
+        {
+            icon.Alpha = UnbuiltAlpha;
+        }
+
+        // The looked-up name text is used as a format string with the level as its argument. The
+        // label is a child of its icon and sits 46 below it.
+        FVector2 vTextOffset = new FVector2(0, -46);
+        new FUILabel(icon.GameObj, string.Format(LSingleton<MCsv>.Instance.Str(textKey), level), 10102315, vTextOffset, UIWidget.Pivot.TopLeft);
     }
 
     protected override void OnDestoryUI( )
